The nudge that calls attention to the hint button comes up after 15 seconds with the hint off, but that wait starts from zero each time the player returns to the gameplay tab or the same level is loaded again. Someone who is stuck and keeps looking at other tabs may never see it, though they need it most. The time already waited on a level should count across tab switches and reloads of that level, and a nudge that was already due should come straight back. Toggling the hint or loading a different level should still start a full wait.

The wait before the call-to-action lives entirely in one coroutine. RefreshCTA calls StopCTA and, if the hint is off, starts StartCTAAfter with CTA_DELAY, which is 15f. OnTabShown calls RefreshCTA for the gameplay tab and StopCTA for any other, and OnGameplayLoaded ends with RefreshCTA whatever level came in. StopCTA drops the coroutine and sets ctaCoroutine to null, so how long the player had already waited is lost. Nothing in the class holds that number.

Take a player who spends 10 seconds on the gameplay tab with the hint off, opens another tab and comes back. Today the return starts a fresh 15-second wait, so the signal comes after 25 seconds of play at the earliest, and another look away at second 12 postpones it again. With the remaining time kept, the first stop leaves 5 seconds and the return waits just those 5. A second example is a player who has already been shown the call-to-action and then switches tabs. Today it is cleared and takes another 15 seconds to come back. With the remainder at 0, it is cleared on leaving and raised again about a frame after the return.

I want the remaining seconds as a field, ctaRemaining, beginning at CTA_DELAY so that a tab event before any level load behaves as it does now. A start time taken from Time.time sits beside it. StopCTA is the right place to settle the account, because every interruption already passes through it: when a coroutine is running, it subtracts the elapsed time and clamps at zero. The subtraction belongs inside the existing null check, so a second stop in a row, such as going from one non-gameplay tab to another, takes nothing off twice. Time.time and WaitForSeconds both follow the scaled clock, so a changed time scale does not pull the two apart.

The alternative the code suggests is to leave the coroutine running on other tabs and only hold back the signal. That would count time spent in a shop or a menu as time stuck on the level, which is the wrong measure, and it would need a further flag for which tab is open. Counting frame by frame inside the coroutine would also work, but it replaces a single wait with a loop for no gain.

Restarting and continuing then have to be two operations. RefreshCTA keeps its meaning of a full wait: it stops, puts ctaRemaining back to CTA_DELAY and starts. ResumeCTA stops and starts without the reset. Both go through a small StartCTA that checks isHintActive. Each still stops exactly once, so hintsCTARefresh is dispatched with false as often as before. Toggling the hint probably relies on RefreshCTA too, and since that still means a full wait, it needs no change.

OnGameplayLoaded has to tell the two cases apart as well. If returning to the tab also reloads the scene, which I think is possible, an unconditional RefreshCTA there would undo the whole benefit. It already compares currentLevel with level to decide whether wasHintActivated is cleared, so the full restart goes into that branch and a reload of the same level resumes. The comparison still runs before currentLevel is overwritten.

When the wait runs out, ctaRemaining has to become 0 before the true signal goes out. If a listener toggles the hint in response, the reset to the full delay then survives instead of being overwritten afterwards. One thing to check in the game is the reload with nothing left to wait: the signal now follows within about a frame instead of after 15 seconds, so the hint button's mediator must be listening by then. It probably is, since the level has reported itself loaded.

Tests should pin down that 10 seconds, a tab change and a return give the signal after 5 more seconds, and that time on other tabs does not count. They should also cover two stops in a row, a due call coming back on return, a same-level reload keeping the count, and a different level or a toggle giving the full 15 seconds. With the hint on, a resume must only dispatch false and start nothing.

@@ -45,6 +45,12 @@
 		private bool wasHintActivated;
 		private bool isHintActive;
 		private Coroutine ctaCoroutine;
+		/// <summary>
+		/// Seconds still to wait before the call-to-action shows, 0 once it has shown. Kept across
+		/// tab switches and reloads of the same level.
+		/// </summary>
+		private float ctaRemaining = CTA_DELAY;
+		private float ctaStartTime;
 
 		
 		private const float CTA_DELAY = 15f;
@@ -115,19 +121,25 @@
 
 			if(currentLevel != level)
 			{
-				// A different level means the hint has to be paid for again.
+				// A different level means the hint has to be paid for again, and the wait for the
+				// call-to-action starts over.
 				wasHintActivated = false;
+				RefreshCTA();
+			}
+			else
+			{
+				// Still the same level, so the time already waited on it counts.
+				ResumeCTA();
 			}
 
 			currentLevel = level;
-			RefreshCTA();
 		}
 		
 		private void OnTabShown(TabType tabType)
 		{
 			if(tabType == TabType.Gameplay)
 			{
-				RefreshCTA();
+				ResumeCTA();
 			}
 			else
 			{
@@ -137,12 +149,26 @@
 
 		private void RefreshCTA()
 		{
-			// Clears the call-to-action and restarts the timer, so it shows only after 15 s with
-			// the hint off.
+			// Clears the call-to-action and restarts the timer, so it shows only after a full 15 s
+			// with the hint off.
 			StopCTA();
+			ctaRemaining = CTA_DELAY;
+			StartCTA();
+		}
+
+		private void ResumeCTA()
+		{
+			// Clears the call-to-action and waits only for what is left of the delay.
+			StopCTA();
+			StartCTA();
+		}
+
+		private void StartCTA()
+		{
 			if(!isHintActive)
 			{
-				ctaCoroutine = CoroutineManager.StartCoroutine(StartCTAAfter(CTA_DELAY));
+				ctaStartTime = Time.time;
+				ctaCoroutine = CoroutineManager.StartCoroutine(StartCTAAfter(ctaRemaining));
 			}
 		}
 
@@ -151,6 +177,8 @@
 			if(ctaCoroutine != null)
 			{
 				CoroutineManager.StopCoroutine(ctaCoroutine);
+				// Time.time is scaled, just like WaitForSeconds.
+				ctaRemaining = Mathf.Max(0f, ctaRemaining - (Time.time - ctaStartTime));
 			}
 
 			ctaCoroutine = null;
@@ -160,6 +188,8 @@
 		private IEnumerator StartCTAAfter(float delay)
 		{
 			yield return new WaitForSeconds(delay);
+			// Set before dispatching, so a listener that restarts the wait is not overruled.
+			ctaRemaining = 0f;
 			hintsCTARefresh.Dispatch(true);
 			// Cleared after firing, so StopCTA does not try to stop a finished coroutine.
 			ctaCoroutine = null;
